The loop that drains the publishing queue is harder to follow than the rule it implements. Within one loop body it decides whether the round may go on (connection state, an empty queue, an item offered a second time), sends the item, and records success or failure on it. Four different exits are scattered through that body. This makes it easy to break the round rules when touching the outcome handling, and the reverse. The behaviour should stay exactly as it is, but with the round's stop rules and the per-item outcome each readable on their own.

Today `PublishAll` runs one round under the `running` guard. Inside the `try` it keeps a `sent` set and loops `while (CanPublish)`. Each pass reads `Source.NextItemToSend` and breaks if that is null or already in `sent`. It then awaits `TryPublish`. On failure it stamps `LastFaildPublishing` and `ProblemsDuringPublishing` and breaks. On success it sets `IsPublished` and raises `ItemPublished`. So the loop ends for four reasons: the `while` condition, two checks on the fetched item, and a failed send. Three of them end through the two `break` statements, which sit at different depths.

Two concerns are tangled here. The first is the round: when it may continue and which item comes next, including the rule against sending the same item twice in one round. The second is the outcome of a single send and what gets written back onto the item. Someone who only wants to change how a failure is recorded still has to reason through the duplicate check and the connection check around it. A reader trying to work out when a round stops has to step over the outcome bookkeeping.

I want the loop itself to say only "take the next item of this round, publish it, stop when there is none or it failed". For that I pull the two concerns into two private helpers next to `PublishAll`. `NextItemOfRound` holds the stop rules that come before a send. `PublishOne` sends one item and records the result on it. The loop keeps the `sent` set and the `running` flag, because those belong to the round.

`NextItemOfRound` has to keep the exact order of the present checks. Today `CanPublish` is checked before `Source.NextItemToSend` is read. When the connection forbids publishing, the source is never asked. So the helper returns null straight away if `CanPublish` is false, then reads the next item once. It returns that item only when it is non-null and `sent.Add` accepts it. Because `sent.Add` runs only for a non-null item, the set gets the same entries as before, and the source is read exactly once per pass, as now. The comment on not sending an item twice moves with the check it explains. It stays true.

`PublishOne` takes over the body after the item is chosen. It awaits `TryPublish` and, on failure, stamps the item with `DateTime.Now` and sets `ProblemsDuringPublishing`, then returns false. On success it sets `IsPublished`, raises `ItemPublished` and returns true. The event is still raised after `IsPublished` is set. `QueuedStammdaten` subscribes to `ItemPublished`, and the handler probably relies on the item already being marked, so that order matters and stays.

I considered folding the outcome recording into `TryPublish` so there is only one "send" method. That would be wrong. `PublishVia` calls `target.TryPublish` for the `ForwardingPublisher` in `DataCenter`. If `TryPublish` marked items and raised events, a forwarded item would be marked twice and would raise the target's `ItemPublished` as well as the forwarder's. `TryPublish` therefore stays a pure "send and turn exceptions into false", and `PublishVia` is left alone.

I also considered writing the loop as a `while` with an empty body that does both calls in its condition. It would be shorter, but it hides the send inside a condition. I prefer binding the item in the `while` condition and keeping the send as the one statement in the body, with a single `break` on failure. That leaves one place where a round ends early because of a failed send. The other ends come from the helper returning null.

Nothing visible to callers changes. `Publish()`, `PublishAll`, `PublishVia`, `CanPublish`, `Source` and the `ItemPublished` event keep their signatures. The overrides in `DispatcherPublisher`, `FenriNiaContentPublisher`, `RessourceActivator` and `ForwardingPublisher` see the same calls to their abstract `Publish(item)` in the same order. The class summary still describes the behaviour correctly: one item after another while the connection allows, and a failure stamps the item and ends the round.

Take a source that offers A, then B, then null, with both sends succeeding. The present lines send A, mark it and raise the event, then do the same for B. The third pass reads null and breaks. The new lines do the same: `NextItemOfRound` returns A, then B, then null, and the loop ends after two `PublishOne` calls that both return true. Now take a source that keeps offering A even after it was published. Today the second pass reads A again, `sent.Add` returns false, and the loop breaks after one send. With the helper, the second call returns null and the loop ends after one send as well. If B fails instead, both versions stamp B with the current time, set `ProblemsDuringPublishing`, leave `IsPublished` untouched and stop before asking the source again.

One edge case needs care. If `CanPublish` turns false between two items, the present loop exits at the `while` check without reading the source. The helper returns null before touching `Source`, so the source is again not read. If the abstract `Publish(item)` throws, `TryPublish` still reports the exception and yields false, and `PublishOne` records it as a failure, exactly like the inline code.

A test should pin down that behaviour is unchanged. It should check that a rejecting connection never reads `NextItemToSend`, and that an item offered twice is sent once. On a failed item, both failure fields should be set and the round should stop with no further read of the source. `ItemPublished` should be raised once per successful item, with `IsPublished` already true when the handler runs.

@@ -58,26 +58,44 @@
 			try
 			{
 				var sent = new HashSet<IPublishableItem>();
-				while (CanPublish)
+				IPublishableItem item;
+				while ((item = NextItemOfRound(sent)) != null)
 				{
-					var item = Source.NextItemToSend;
-					// An item still offered after being sent is not sent twice in one round.
-					if (item == null || !sent.Add(item)) break;
-
-					if (!await TryPublish(item))
-					{
-						item.LastFaildPublishing = DateTime.Now;
-						item.ProblemsDuringPublishing = true;
-						break;
-					}
-					item.IsPublished = true;
-					ItemPublished(item);
+					if (!await PublishOne(item)) break;
 				}
 			}
 			finally
 			{
 				running = false;
 			}
+		}
+
+		/// <summary>
+		/// The next item of the current round, or null when the connection does not allow publishing,
+		/// nothing is waiting, or the source offers an item already sent in this round.
+		/// </summary>
+		IPublishableItem NextItemOfRound(HashSet<IPublishableItem> sent)
+		{
+			if (!CanPublish) return null;
+			var item = Source.NextItemToSend;
+			// An item still offered after being sent is not sent twice in one round.
+			return item != null && sent.Add(item) ? item : null;
+		}
+
+		/// <summary>
+		/// Sends one item and records the outcome on it; false ends the round.
+		/// </summary>
+		async Task<bool> PublishOne(IPublishableItem item)
+		{
+			if (!await TryPublish(item))
+			{
+				item.LastFaildPublishing = DateTime.Now;
+				item.ProblemsDuringPublishing = true;
+				return false;
+			}
+			item.IsPublished = true;
+			ItemPublished(item);
+			return true;
 		}
 
 		internal Task<bool> PublishVia(ContentPublisher target, IPublishableItem item) => target.TryPublish(item);
